Reading disk and volume headers for the recorder is controlled only by the FsSharpRecordContent tweak. Someone who wants a recording of one analysis has to change a shared setting, which affects every other analysis that reads it, and they always get both disk and volume headers. Let the code that creates an analyzer ask for header recording on that analyzer alone, for disks, for volumes or for both. The configured offsets and lengths should still apply, the tweak set to Always should still record everything, and existing callers should see no difference.

GetFs makes up to two extra reading passes for the benefit of the recorder: one over the disks before they are mapped, and one over the volumes after mapping. Both passes sit behind the same comparison, FsSharpRecordContent equal to Always, and nothing else can start them. The constructor takes only an ISnifferRecorder, so a caller can say where content is recorded but not whether the headers should be read for it. That decision lives entirely in a tweak.

The need follows from that. A tweak obtained through Tweaks.Get is probably shared by everything in the process, so a tool that wants a recording of one suspicious disk has to switch the setting, run GetFs and switch it back. Any other analysis that starts in between also does the extra reads. The single comparison is also all or nothing: there is no way to get the partition headers without paying for the disk headers, although each pass already has its own start offset and length tweaks.

I want the request to belong to the analyzer instance, so it goes into a constructor overload beside the recorder. It is a property of how this analyzer is set up, like the recorder itself. Putting it on GetFs would mean another method signature that IVolumeFsAnalyzer does not know about, and changing that interface would reach beyond this class. With the constructor, code that holds the analyzer through the interface keeps calling GetFs exactly as before.

For the shape of the option I choose a small flags enum, HeaderRecordTargets, with None, Disks and Volumes. Two booleans would work, but a call such as new VolumeFsAnalyzer(recorder, true, false) says nothing to its reader, while HeaderRecordTargets.Disks does. Reusing FsSharpRecordContentEnum would carry over the all-or-nothing choice, and I would have to check that it is accessible enough for a public signature. Letting the caller pass offsets and lengths is also tempting, but those already have tweaks, and a second source for them would raise questions about overflow and precedence that this need does not require answering.

The rule for combining the two sources has to be plain: the tweak turns on both passes, and the request can only add to it. I put that in one private method, ShouldRecord, which first tests the tweak with the same comparison as today and then tests whether the requested flags contain the target. Both conditions in GetFs call it with their own target, so the rule cannot drift between the disk pass and the volume pass. I deliberately do not let a request switch recording off, because someone who sets the tweak to Always expects it to hold whatever the calling code says.

Take an analyzer built with a recorder and HeaderRecordTargets.Disks while the tweak holds something other than Always. Under the present conditions neither pass runs, and there is no way to ask for one. Under the new ones, ShouldRecord for Disks finds 1 & 1, which is not None, so ReadHeaderForRecord runs over the disks with the configured disk offset and length. For Volumes it finds 1 & 2, which is None, so the volume pass is skipped. With Disks | Volumes the requested value is 3 and both passes run.

Now take the analyzer made with a recorder alone, which is how FsSharpUtils creates it. That constructor now chains to the new one with None. If the tweak is not Always, both flag tests give None and nothing extra is read, as today. If the tweak is Always, ShouldRecord returns true before it looks at the flags, and both passes run, also as today. The call compiles unchanged because the one-argument constructor keeps its signature, which is why I add an overload and not an optional parameter: an optional parameter would also break assemblies compiled against the old constructor.

There are a few edges. An undefined value such as 8 matches neither target, so it behaves like None; that is harmless and I see no reason to reject it. A request brings the same cost as the tweak: the content providers are enumerated for the reads and then again by GetDisksVolumes, so a caller passing a lazily built sequence should know it is walked one more time. A request also does not make a recorder out of nothing. The reads go through the content providers, and whether their bytes reach the recorder probably depends on how those providers were built, so the constructor's documentation should speak of reading headers and promise no more than that.

Two comments need to follow the behaviour. The one above the disk condition says recording is on only when the tweak equals Always, which stops being true, and the description at the top of the file should mention the per-analyzer request next to the tweak.

A test should use content providers that count Read calls. With the tweak not Always, None should add no header reads, Disks should add them on the disks only, Volumes on the volumes only, and the combination on both. With the tweak at Always, all four values should give both passes. One more case should check that the one-argument constructor behaves like None. Mapping and detection probably read from the same providers, so the counts should be compared with a baseline run and not with zero.

@@ -3,7 +3,8 @@
  * DiskToVolumeMapper, then hands the volumes to VolumeFsDetector, which returns one file system
  * object per volume. When the FsSharpRecordContent tweak is Always, it also reads configured byte
  * ranges from every disk before mapping and from every volume after mapping, and the bytes read
- * are discarded.
+ * are discarded. A caller can also ask for either of these two passes on a single analyzer with
+ * HeaderRecordTargets, whatever the tweak says.
  */
 using CommonFsSharp;
 using CommonFsSharp.Interfaces;
@@ -16,13 +17,45 @@
 
 namespace VolumeFsSharp
 {
+    /// <summary>
+    /// Names the headers that a VolumeFsAnalyzer reads for the recorder even when the
+    /// FsSharpRecordContent tweak is not Always. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeaderRecordTargets
+    {
+        /// <summary>
+        /// Nothing is requested, so the tweak alone decides.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Disk headers, read before the disks are mapped to volumes.
+        /// </summary>
+        Disks = 1,
+
+        /// <summary>
+        /// Volume headers, read after mapping and before file system detection.
+        /// </summary>
+        Volumes = 2
+    }
+
     public class VolumeFsAnalyzer : IVolumeFsAnalyzer
     {
         private readonly ISnifferRecorder m_snifferRecorder;
+        private readonly HeaderRecordTargets m_requestedTargets;
 
-        public VolumeFsAnalyzer(ISnifferRecorder snifferRecorder)
+        public VolumeFsAnalyzer(ISnifferRecorder snifferRecorder) : this(snifferRecorder, HeaderRecordTargets.None)
+        {}
+
+        /// <summary>
+        /// Reads the requested headers on every GetFs call of this analyzer, in addition to what the
+        /// FsSharpRecordContent tweak turns on. Offsets and lengths still come from the tweaks.
+        /// </summary>
+        public VolumeFsAnalyzer(ISnifferRecorder snifferRecorder, HeaderRecordTargets requestedTargets)
         {
             m_snifferRecorder = snifferRecorder;
+            m_requestedTargets = requestedTargets;
         }
 
         /// <summary>
@@ -41,9 +74,9 @@
             // Tweaks are read once per call, so a changed setting takes effect on the next GetFs.
             var tweaks = Tweaks.Get<FsSharpTweaksRepository>();
 
-            // Content recording is on only when the tweak equals Always. Disk headers are read before
-            // mapping, so the recorder captures them.
-            if (tweaks.FsSharpRecordContent.Value == (int)FsSharpRecordContentEnum.Always)
+            // Content recording is on when the tweak equals Always or when it was requested for this
+            // analyzer. Disk headers are read before mapping, so the recorder captures them.
+            if (ShouldRecord(HeaderRecordTargets.Disks, tweaks))
             {
                 ReadHeaderForRecord(contentProviders, (uint)tweaks.FsSharpAlwaysRecordDiskStartOffset.Value, (uint)tweaks.FsSharpAlwaysRecordDiskReadLength.Value);
             }
@@ -53,7 +86,7 @@
             IDiskToVolumeMapper diskToVolumeMapper = new DiskToVolumeMapper();
             var volumes = diskToVolumeMapper.GetDisksVolumes(contentProviders);
 
-            if (tweaks.FsSharpRecordContent.Value == (int)FsSharpRecordContentEnum.Always)
+            if (ShouldRecord(HeaderRecordTargets.Volumes, tweaks))
             {
                 ReadHeaderForRecord(volumes, (uint)tweaks.FsSharpAlwaysRecordPartitionStartOffset.Value, (uint)tweaks.FsSharpAlwaysRecordPartitionReadLength.Value);
             }
@@ -62,6 +95,20 @@
             var fileSystems = volumesFsDetector.DetectFsPerVolumes(volumes);
             
             return fileSystems;
+        }
+
+        /// <summary>
+        /// The tweak turns on recording for every target, and a request only adds to it. A request
+        /// never turns off what the tweak turned on.
+        /// </summary>
+        private bool ShouldRecord(HeaderRecordTargets target, FsSharpTweaksRepository tweaks)
+        {
+            if (tweaks.FsSharpRecordContent.Value == (int)FsSharpRecordContentEnum.Always)
+            {
+                return true;
+            }
+
+            return (m_requestedTargets & target) != HeaderRecordTargets.None;
         }
 
         private void ReadHeaderForRecord(IEnumerable<IContentProvider> contentProviders, uint startOffset, uint length)
